Parameter sets can be built with both sides equal, but not conveniently when the two sides differ. A caller whose second side has, say, another height must drop to the raw nine-slot layout and get every position right. Allow a two-sided set where any of height, width, cell or obv can be given separately for the second side and otherwise repeats the first. Existing mirrored sets must stay as they are.

CreateMirrored takes one h, w, cell and obv and passes each of them twice, followed by price: h, h, w, w, cell, cell, obv, obv, price. The nine slots therefore form four pairs and a flag, and this method always puts the same parameter in both halves of a pair. Nothing in its signature lets the second half differ. The symm argument does not help, because the body never reads it. The only other route is Create itself, where the caller has to know that the pairs are interleaved. Passing all first-side values and then all second-side values would compile and quietly build the wrong set.

I want a separate factory, CreateTwoSided, which takes the same five inputs and four optional second-side values. Each one that is left out falls back to its first-side counterpart, so a caller names only what differs. Appending these options to CreateMirrored is the obvious alternative, but its name promises equal sides, it already carries an argument it ignores, and changing its signature could disturb any code that binds to it as a delegate. Its signature stays put, and it becomes the case with no second-side values. That keeps the slot order for two-sided sets in one place.

With h=5, w=3, cell=2, obv=1 and price=4, CreateMirrored passes 5, 5, 3, 3, 2, 2, 1, 1, 4 to Create today. After the change it passes the same sequence through CreateTwoSided, with the same parameter instances and the same isSymmetry. If a caller uses CreateTwoSided with those inputs and a second height of 7, the sequence is 5, 7, 3, 3, 2, 2, 1, 1, 4. Today's mirrored factory has no way to express that 7.

The fallback has to depend on null and not on the value. A second-side Parameter(0) is a legitimate request for an empty half, and it must reach its slot as zero and not be replaced by the first side. The null-coalescing operator gives exactly that distinction. Zeros may matter for the derived kind: the existing comment ties Centimeter or Inch to positive h and w filling all four point slots. Distinct positive values probably land in the same branch, but that rests on the builder's own conditions and should be checked there. I keep the comment's claim limited to positive values repeated on both sides, and leave price in the flag slot.

Tests should pin that CreateMirrored yields the same slots and kind as before, for either value of symm. For CreateTwoSided they should override each of the four values alone and confirm that only the second half of that pair moves, then pass a zero second height and confirm it survives. A case with an explicit isSymmetry through both factories would guard the forwarding. The header comment also needs to describe the new relation between the factories.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter sets from a fixed positional layout. Create assigns its nine arguments to the
- * builder's slots in order and supplies the CX slot itself. CreateAlternating and CreateMirrored
- * both reduce to Create by placing their five inputs and zero-valued parameters into different
- * slots, which changes the kind the builder derives.
+ * builder's slots in order and supplies the CX slot itself. CreateAlternating and CreateTwoSided
+ * both reduce to Create: the first fills one side of each pair and puts zero-valued parameters on
+ * the other, the second fills both sides. The placement changes the kind the builder derives.
+ * CreateMirrored is CreateTwoSided with equal sides.
  */
 using Dimensioning;
 using TFlex.Dialogs;
@@ -70,9 +71,30 @@
 
         public static IParameterSet CreateMirrored(Parameter h, Parameter w, Parameter cell, Parameter obv, Parameter price, bool symm = true, Parameter isSymmetry = null)
         {
-            // All four point slots are filled as h, h, w, w, so positive h and w give Centimeter
-            // or Inch. Price lands in the flag slot that UpdateKind tests.
-            return Create(h, h, w, w, cell, cell, obv, obv, price, isSymmetry);
+            // No second-side values are given, so both sides get the same parameters.
+            return CreateTwoSided(h, w, cell, obv, price, isSymmetry: isSymmetry);
+        }
+
+        /// <summary>
+        /// <para> Creates a parameter set whose second side may differ from the first </para>
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="w"></param>
+        /// <param name="cell"></param>
+        /// <param name="obv"></param>
+        /// <param name="price"></param>
+        /// <param name="hSecond">Second-side h, or null to repeat h</param>
+        /// <param name="wSecond">Second-side w, or null to repeat w</param>
+        /// <param name="cellSecond">Second-side cell, or null to repeat cell</param>
+        /// <param name="obvSecond">Second-side obv, or null to repeat obv</param>
+        /// <param name="isSymmetry"></param>
+        /// <returns></returns>
+        public static IParameterSet CreateTwoSided(Parameter h, Parameter w, Parameter cell, Parameter obv, Parameter price, Parameter hSecond = null, Parameter wSecond = null, Parameter cellSecond = null, Parameter obvSecond = null, Parameter isSymmetry = null)
+        {
+            // Only null falls back to the first side; a zero-valued parameter is kept as given.
+            // With h and w repeated, the point slots are h, h, w, w, so positive h and w give
+            // Centimeter or Inch. Price lands in the flag slot that UpdateKind tests.
+            return Create(h, hSecond ?? h, w, wSecond ?? w, cell, cellSecond ?? cell, obv, obvSecond ?? obv, price, isSymmetry);
         }
     }
 }
